On a printed reminder, a recommended service with a date but no mileage shows the miles word with no number before it. A missing date leaves a stray gap after the label. Customers should see only the service details that exist, for last and next service.

The handler builds the last-service and next-service parts with one condition that decides whether the part appears and a second set of conditions that composes it. The two disagree. The outer test treats miles as absent when they are empty or 0, but the inner expression only excludes 0. If the date alone lets the part through and the miles are empty, the inner expression still appends an empty number, a space and sMiles. Likewise, when date printing is on and the date is empty, it still contributes its separating space.

Take PrintLSD and PrintLSM on, rl[1] as 3/1/2024 and rl[2] empty. Today the text after the label is the date, two spaces and the miles word, which reads as if a figure had been lost. With the new lines it is just the date. With rl[1] empty and rl[2] as 30000, today there are two spaces between the colon and 30000; afterwards there is one. When both values are filled in, the result is the same text as before.

I could add the missing empty check to each inner expression, but that keeps the same rule written twice per part and four times in all, which is how it drifted. Composing the text first and adding the label only if something came out means there is a single test for miles, and the last and next parts cannot diverge. So I put that in one small private method beside DrawText and call it for both parts with their own label, switches and values. The existing comments about when a part is added remain true.

One small side effect is that a part with only a date no longer ends in a space. That is invisible on paper at the end of a line, though before a next-service part it narrows the gap by one space, and it could in principle affect wrapping of a line that just fits. A test should pin down, for both parts: date only, miles only, both, neither, miles of 0 with and without a date, and each switch off while its value is present. Neither value, or only switched-off ones, must give no label at all.

@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// The label with the date and miles of one service, or an empty string when neither is to
+        /// be printed. Miles that are empty or 0 count as absent.
+        /// </summary>
+        private string ServicePart(string label, bool printDate, string date, bool printMiles, string miles)
+        {
+            string s = printDate ? date : "";
+            if (printMiles && miles != "0" && miles != "") {
+                s += (s != "" ? " " : "") + miles + " " + Properties.Resources.sMiles;
+            }
+            return s != "" ? "   " + label + ": " + s : "";
+        }
+
+        /// <summary>
         /// One reminder: the shop's return address, the template headers, the customer's address,
         /// the body with its recommended services, the coupons and the footers.
         /// </summary>
@@ -273,13 +286,9 @@
                     // The last-service part is added when date printing is on and the date is
                     // non-empty, or when miles printing is on and the miles are neither empty nor
                     // 0. A mileage of 0 counts as absent.
-                    if ((temp.PrintLSD && rl[1] != "") || (temp.PrintLSM && rl[2] != "0" && rl[2] != "")) {
-                        s += "   " + Properties.ResourcesPrint.pLS + ": " + (temp.PrintLSD ? rl[1] + " " : "") + (temp.PrintLSM && rl[2] != "0" ? rl[2] + " " + Properties.Resources.sMiles : "");
-                    }
+                    s += ServicePart(Properties.ResourcesPrint.pLS, temp.PrintLSD, rl[1], temp.PrintLSM, rl[2]);
                     // The same rule applies to the next-service date and miles in rl[3] and rl[4].
-                    if ((temp.PrintNSD && rl[3] != "") || (temp.PrintNSM && rl[4] != "0" && rl[4] != "")) {
-                        s += "   " + Properties.ResourcesPrint.pNS + ": " + (temp.PrintNSD ? rl[3] + " " : "") + (temp.PrintNSM && rl[4] != "0" ? rl[4] + " " + Properties.Resources.sMiles : "");
-                    }
+                    s += ServicePart(Properties.ResourcesPrint.pNS, temp.PrintNSD, rl[3], temp.PrintNSM, rl[4]);
                     DrawText(s, pub.print.FONT_10, left, right, ref Y, line, e);
                 }
 
